The simulated equipment 1 does not behave like a real pump station. The pump starts and stops on a fixed six-second schedule, whatever the other readings are doing. Point 2 climbs by 5 every second and then drops from 95 straight to 0. Point 3 never changes. Anything built against this host therefore sees readings that have nothing to do with the pump.

The feed should make the points hang together. Point 2 should rise while the pump runs and fall while it stands still. The pump should stop and start at upper and lower limits of point 2, as a server's controller would. Point 3 should follow the pump's state with a lag.

Once a second the timer handler changes three things on the shared equipment object. Point 1 follows a sine of the time of day, between 23 and 33. Point 2 is raised by 5 and taken modulo 100. Status point 1 is inverted on every sixth tick, counted by a local `ticks`. Point 3 is set to 3.5 at startup and never touched again. The class summary claims the host starts and stops the pump "as a server would", but a counter is the only thing behind that.

Several problems follow from this. Point 2 saws up and then falls off a cliff, which no physical reading does. The pump state and point 2 are unrelated, so a page showing both will display a pump that stops while its reading is still rising. Point 3 sits flat, so nothing that watches it for change ever fires. The cause is that each value comes from its own little rule, and no model ties them together.

I want one small plant model inside the tick, with the pump status as its hub.

Point 2 moves by a step of 5 per second. It goes up while status point 1 is true and down while it is false, and it is clamped between a lower and an upper limit. The pump is switched off when point 2 reaches the upper limit while running, and on when it reaches the lower limit while stopped. This is a plain two-point controller, which is what a server would do with a pump and a level-like reading. It still gives the "each state is seen both ways" behaviour the old comment cared about, so the counter and `ticks` go away.

Point 3 moves a fixed share, 0.3, of the way toward its target each tick and is rounded to two decimals. The target is the running value 3.5 while the pump runs and zero while it stands still. The startup value of point 3 is set from the same constant, so the start and the model cannot drift apart.

The thresholds and rates become named constants on the class, each with a summary, next to the `feed` field. I prefer this to literals scattered in the lambda, because the limits are what someone adjusting the demo will look for. Keeping the upper limit at 95 and the step at 5 preserves the upper end of the range point 2 already showed. I keep the 30 lower limit well away from the start value of 60, so the first cycle visibly runs all the way up before the pump stops. I considered keeping the six-tick schedule and only smoothing point 2. That would leave the pump and the reading unrelated, which is exactly the weakness.

One ordering detail matters. I read the pump state once at the start of the tick into `running`, and both the step of point 2 and the target of point 3 use it. A switch made in this tick therefore shows up in the analog values from the next tick on. That is how a server reading its inputs before writing outputs behaves, and it keeps the tick free of half-applied state. The clamp with `Math.Min` and `Math.Max` is mostly a guard. Starting at 60 with a step of 5, point 2 always lands exactly on 95 and 30, so the `>=` and `<=` tests fire on the limit itself. If someone later changes the step so it no longer divides the distances, the clamp still keeps the reading inside the band and the switch still happens.

Here is a worked example with the same start values. Under the present lines, point 2 reads 65, 70 and so on up to 95 at tick 7, then 0 at tick 8. The pump turns off at tick 6, while point 2 is 90, and back on at tick 12. Point 3 reads 3.5 throughout. Under the new lines, point 2 also reaches 95 at tick 7. That same tick switches the pump off, because it was running. At tick 8 point 2 reads 90 instead of 0, and point 3 drops from 3.5 to 2.45, since the gap of 3.5 times 0.3 is 1.05. Point 2 then sinks by 5 a tick until it reaches 30 at tick 20, where the pump starts again. Point 3 then climbs back toward 3.5. Each full cycle is 13 ticks up and 13 ticks down.

Two comments become false and need mending: the file header's sentence about what the timer does, and the class summary's description of the pump. The comment on the `ticks` schedule disappears along with the schedule. The point 1 sine and its comment stay exactly as they are. Nothing outside the tick changes. The dictionaries, keys and object identities that other code reads are untouched, so readers of `Proxy_DataCenter.EqpItemDict[1]` simply see different numbers.

A test should drive the handler for a set number of ticks and check three things. Point 2 never leaves the range 30 to 95. The pump state changes only on the tick where point 2 sits at a limit. Point 3 moves monotonically toward 3.5 or 0 depending on the previous tick's pump state. It should also confirm there is no drop from 95 to 0.

@@ -2,7 +2,8 @@
  * Fills the shared DataCenter state before startup finishes: a new ServerProxy, an asset table and
  * a SetParm table in the database proxy's DataSet, the logged-in user's rights, and the live items
  * of equipment 1. A one-second timer then keeps changing those same item objects in place, so
- * anything that reads them sees analog values drift and the first status point flip.
+ * anything that reads them sees the first analog value drift, the second fill and drain with the
+ * pump, the third follow the pump with a lag, and the first status point switch at two limits.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The host's part: the server connection, the database tables, the logged-in user and the
     /// live items of equipment 1, whose analog points it moves and whose pump it starts and stops
-    /// as a server would.
+    /// at the limits of point 2, as a server's two-point controller would.
     /// </summary>
     public partial class App : Application
     {
@@ -24,6 +25,24 @@
         /// change item values without marshaling.
         /// </summary>
         readonly DispatcherTimer feed = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Point 2 rises by this much each second while the pump runs and falls by it while the
+        /// pump stands still.
+        /// </summary>
+        const double LevelStep = 5;
+
+        /// <summary>
+        /// The pump stops once point 2 reaches the upper limit and starts again once it falls to
+        /// the lower one; point 2 never leaves this band.
+        /// </summary>
+        const double LevelHigh = 95, LevelLow = 30;
+
+        /// <summary>
+        /// Point 3 follows the pump with a lag: each second it closes this share of the gap to
+        /// RunningPressure while the pump runs, or to zero while it stands still.
+        /// </summary>
+        const double PressureLag = 0.3, RunningPressure = 3.5;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -59,7 +78,7 @@
             equip.EquipItem.m_State = EquipState.CommunicationOK;
             equip.YCItemDict[1] = new myProxy_YCItem { m_YCValue = 25.5 };
             equip.YCItemDict[2] = new myProxy_YCItem { m_YCValue = 60 };
-            equip.YCItemDict[3] = new myProxy_YCItem { m_YCValue = 3.5 };
+            equip.YCItemDict[3] = new myProxy_YCItem { m_YCValue = RunningPressure };
             equip.YXItemDict[1] = new myProxy_YXItem { m_YXState = true };
             equip.YXItemDict[2] = new myProxy_YXItem { m_YXState = false };
             // Key 1 matches equip_no in SetParm, and the timer closure holds this same object, so
@@ -67,18 +86,30 @@
             Proxy_DataCenter.EqpItemDict[1] = equip;
             Proxy_DataCenter.ZCItemDict["ZC001"] = new myZCItem { m_ZCDay = 0 };
 
-            int ticks = 0;
             feed.Tick += (sender, args) =>
             {
                 double t = DateTime.Now.TimeOfDay.TotalSeconds;
                 // The sine keeps the value between 23 and 33, with a period of about 31.4 seconds,
                 // rounded to one decimal.
                 equip.YCItemDict[1].m_YCValue = Math.Round(28 + 5 * Math.Sin(t / 5), 1);
-                // The value steps by 5 and wraps, so 60 runs 65, 70, and so on to 95, then 0.
-                equip.YCItemDict[2].m_YCValue = (equip.YCItemDict[2].m_YCValue + 5) % 100;
-                // The pump runs and stops by turns, so that each state is seen both ways.
-                if (++ticks % 6 == 0)
-                    equip.YXItemDict[1].m_YXState = !equip.YXItemDict[1].m_YXState;
+                // The pump state read here drives this whole tick; a switch made below shows in
+                // the analog values from the next tick on.
+                bool running = equip.YXItemDict[1].m_YXState;
+                // Point 2 climbs while the pump runs and sinks while it stands still, so 60 runs
+                // 65, 70, and so on to 95, then back down to 30.
+                double level = equip.YCItemDict[2].m_YCValue + (running ? LevelStep : -LevelStep);
+                level = Math.Max(LevelLow, Math.Min(LevelHigh, level));
+                equip.YCItemDict[2].m_YCValue = level;
+                // The pump stops at the upper limit and starts at the lower one, so that each
+                // state is seen both ways.
+                if (running && level >= LevelHigh)
+                    equip.YXItemDict[1].m_YXState = false;
+                else if (!running && level <= LevelLow)
+                    equip.YXItemDict[1].m_YXState = true;
+                // Point 3 closes part of the gap to its target each tick, rounded to two decimals.
+                double target = running ? RunningPressure : 0;
+                double pressure = equip.YCItemDict[3].m_YCValue;
+                equip.YCItemDict[3].m_YCValue = Math.Round(pressure + (target - pressure) * PressureLag, 2);
             };
             feed.Start();
             base.OnStartup(e);
